In the button editor's content panel, picking a list item opens its sub-editor, and the item is deselected straight away. Nothing remembers which item it was, so when the sub-editor closes the panel does nothing to return keyboard focus to it. Keyboard and screen reader users may have to find their place in the list again after every visit.

When a sub-editor closes, keyboard focus should go back to the list item that opened it. Opening sub-editors, and being able to pick the same item twice in a row, should work as they do today.

The list handler casts the picked item's Tag to a ButtonEditorContentSubEditorType, passes it to ViewModel.ShowSubEditor, and then sets IsSelected to false so the same item can be picked again. After that the handler ends. The only trace of the user's choice was the selection, and that is cleared on purpose. Whatever happens when the sub-editor closes, this view no longer knows which row started it.

That matters mostly for people working from the keyboard. While the sub-editor is open, focus probably sits inside it. When its view goes away, the framework has to place focus somewhere, and this panel gives it no hint. Someone who wants to adjust several settings in turn may have to walk the list from wherever focus lands.

So I need two things: a record of the item that opened the sub-editor, and a signal that the sub-editor is gone. The record is easy, because the handler already holds the ListViewItem. I store it in a field just before calling ShowSubEditor. Storing it afterwards would be fragile, since the view model may raise its change notification during the call. The cast still comes first, so a Tag of the wrong type throws as it does now and leaves the record untouched.

For the signal I look at the view model's SubEditorViewModel property, which is probably null whenever no sub-editor is open. I listen to PropertyChanged on the view model instead of adding another entry to the binding description. A second view property fed from the same source would need a setter whose real purpose is a side effect, and I would have to check that the description accepts two entries for one source property. Keeping the item selected while the sub-editor is open is another option, but it works against the deselection that lets the same item be picked twice.

The view model is reached through INotifyPropertyChanged with an "as" cast. A view model used with a one-way binding context almost certainly implements it, but the cast means the view asks for nothing more than that interface. If the cast yields null, no handler is attached and the panel behaves as it does today.

Timing needs care. The notification that the sub-editor is gone may arrive while its view is still being taken down, and focusing a row at that moment could fail or be undone. I therefore queue the work on the view's DispatcherQueue and focus the item once the current work has finished. This also covers a notification raised off the UI thread, because the handler itself looks only at the property name and leaves DataContext, which must be read on the UI thread, to the queued method.

The queued method checks the state again instead of trusting the notification. If the view model clears one sub-editor and sets another in the same pass, the first notification would look like a close, but by the time the queue runs SubEditorViewModel is set and the method returns without moving focus. The remembered item stays in place for the real close. If a view model waited between those two steps, focus could go to the newly picked item early and its record would be used up. That is harmless, though the later close would then not restore focus, and whether it can happen still has to be checked in the view model.

Take a user who picks a tagged row. Today ShowSubEditor runs, IsSelected goes back to false, and when the sub-editor closes the handler has nothing left to act on. With the change, the row is held in _subEditorSourceItem before the same ShowSubEditor call, and IsSelected still goes back to false. When SubEditorViewModel becomes null, the queued method takes the row out of the field and calls Focus on it with FocusState.Programmatic. An untagged row is still only deselected, and it never becomes the remembered item.

Filtering on the property name keeps other notifications cheap. A PropertyName of "ContentTypeEditorViewModel" returns at once and queues nothing, while "SubEditorViewModel" queues the check. A null or empty name conventionally means that every property may have changed, so I let that through as well. It does no damage, because the queued method returns when no item is remembered or a sub-editor is still open.

Lifetime follows the two places that already manage this view's resources. Attaching happens at the end of InitializeBindings, after the binding context has been built from the same ViewModel, and it always detaches from any earlier view model first, so a repeated call cannot leave two subscriptions. Detaching also happens in Dispose next to the removal of the list handler, and it forgets the remembered item. A focus request still waiting in the queue at that point finds a null field and returns before it reads DataContext.

One risk is worth checking by hand: focusing a row from code must not select it, or the sub-editor would open again as soon as it closed. As far as I know, ListView ties selection to focus only when arrow keys move it, not when Focus is called on an item, so this should be safe. I would also try closing a sub-editor by clicking some other control, to see whether pulling focus back to the list feels wrong there. Focus simply returns false if the row cannot take it, and then nothing else happens.

A UI test should open a sub-editor from a tagged item, close it, and expect that item to have focus while remaining unselected and without a second ShowSubEditor call. Further cases should replace one sub-editor with another in a single pass and expect no focus change, and dispose the view between the close and the queued work and expect no exception. Picking the same item again after focus has returned should still open its sub-editor. The view's construction does not change, and the XAML type info that creates it through the parameterless constructor needs nothing new.

@@ -3,9 +3,11 @@
  * content-type editor and sub-editor view models onto this view, and setting the content-type
  * editor swaps in a matching child view inside ContentTypeEditorContainer. Picking a tagged list
  * item asks the view model to open that sub-editor, then clears the selection so the same item can
- * be picked again. Dispose unhooks the list handler and releases the binding context and the
+ * be picked again. Once the sub-editor closes, keyboard focus goes back to the item that opened
+ * it. Dispose unhooks the list and view model handlers and releases the binding context and the
  * loaded child view.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
@@ -15,6 +17,7 @@
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Button
@@ -34,6 +37,8 @@
 
         private UserControl _contentTypeEditorView;
         private BaseButtonEditorViewModel _contentTypeEditorViewModel;
+        private INotifyPropertyChanged _observedViewModel;
+        private ListViewItem _subEditorSourceItem;
         private SimpleOneWayBindingContext<ButtonEditorContentView, ButtonEditorContentViewModel> _viewModelBindingContext;
 
         public ButtonEditorContentView()
@@ -85,6 +90,8 @@
 
             _viewModelBindingContext = new SimpleOneWayBindingContext<ButtonEditorContentView, ButtonEditorContentViewModel>(
                 this, ViewModel, ViewModelBindingDescription, true);
+
+            StartObservingSubEditor();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +99,7 @@
             if (disposing)
             {
                 MainListView.SelectionChanged -= ListViewSelectionChanged;
+                StopObservingSubEditor();
                 _viewModelBindingContext?.Dispose();
                 _viewModelBindingContext = null;
                 _contentTypeEditorView?.DisposeIfDisposable();
@@ -114,10 +122,70 @@
             {
                 // Tag must hold a ButtonEditorContentSubEditorType, or the unboxing cast throws;
                 // untagged items are only deselected.
-                ViewModel.ShowSubEditor((ButtonEditorContentSubEditorType)selectedItem.Tag);
+                var subEditorType = (ButtonEditorContentSubEditorType)selectedItem.Tag;
+
+                // Remembered before the call, since the view model may raise its change
+                // notification while the call is still running.
+                _subEditorSourceItem = selectedItem;
+                ViewModel.ShowSubEditor(subEditorType);
             }
 
             selectedItem.IsSelected = false;
         }
+
+        /// <summary>
+        /// Listens to the current view model so that the closing of a sub-editor is noticed. Any
+        /// earlier view model is released first.
+        /// </summary>
+        private void StartObservingSubEditor()
+        {
+            StopObservingSubEditor();
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ContentViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingSubEditor()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ContentViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            _subEditorSourceItem = null;
+        }
+
+        private void ContentViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ButtonEditorContentViewModel.SubEditorViewModel))
+            {
+                return;
+            }
+
+            // Queued so that the closing sub-editor view is gone before focus moves.
+            DispatcherQueue.TryEnqueue(FocusSubEditorSourceItem);
+        }
+
+        /// <summary>
+        /// Moves focus to the item that opened the last sub-editor, unless a sub-editor is still
+        /// open or has been replaced by another one in the meantime.
+        /// </summary>
+        private void FocusSubEditorSourceItem()
+        {
+            if (_subEditorSourceItem == null || ViewModel?.SubEditorViewModel != null)
+            {
+                return;
+            }
+
+            ListViewItem sourceItem = _subEditorSourceItem;
+            _subEditorSourceItem = null;
+            sourceItem.Focus(FocusState.Programmatic);
+        }
     }
 }
